The title-menu tests check that the blocking screens appear: the first-run overlay, the exit prompt and the upgrade screen. They barely check that these screens go away, and never that they block anything. After the exit prompt is dismissed or "Mas tarde" is tapped, only the play button is checked, so a prompt or upgrade page that stays drawn over a working menu would pass. Nothing checks that a tap on the disabled play button during the first-run wait is ignored. The tests should pin down both sides: blocked input while locked, and a fully clear menu afterwards.

Today each test looks at the reopened menu by checking for one exact line, the enabled play button. Assert.Contains on a dump compares whole elements, so PlayButton only matches the enabled button and never the " disabled" variant. That part is sound. But it is the only thing checked after a blocking screen is dismissed. In the first test, Dump(2) is described as the menu after tap 330 500 dismisses the exit prompt. Yet Dump(2) is only checked for PlayButton, so an eprompt texture still drawn on top would go unnoticed. The upgrade case is the same. Its comment says tap 300 490 closes the upgrade screen and enables play, but Dump(1) is only checked for PlayButton. The Full_bg1 backdrop and the "Mas tarde" button could both survive the tap without failing anything.

The first-run case checks a little more: its Dump(2) also has no "[PW_" line. So the idea of checking that the overlay is gone already exists, but it lives in one spot and covers one kind of screen.

The other half of the behaviour is not tested at all. The locked menu draws the play button disabled, with the PW_1 overlay as the last, full-screen control. Nothing sends a tap at the button while it is in that state. The first test shows that tap 170 410 on an open menu leads to "scene: mode_select". That point is inside the play button at 144,384,64,64, which spans 144 to 208 across and 384 to 448 down. So the same tap is a direct probe of whether the lock really holds.

I want one shared definition of "the menu is open". It should be applied wherever a dump is meant to show the menu after a blocking screen. It requires the enabled play button and no disabled one. It also forbids any line carrying "[PW_", "[Splash.eprompt]", "[Splash.Full_bg1]" or the "Mas tarde" caption. I make it a small static method in the test class taking IEnumerable<string>, so it works whatever collection type Dump returns. That needs System.Collections.Generic imported. The alternative is copying six asserts into each place, which the file already does in a small way with the "[PW_" check. One list of covering screens is easier to extend when another overlay turns up. The helper keeps the PlayButton check it replaces, so no existing check gets weaker. The first-run Dump(2) keeps its "[PW_" check through the helper as well.

I apply it to three dumps: the first test's Dump(2), the first-run test's Dump(2), and the upgrade case's Dump(1). I leave the first test's Dump(0) alone. It has its own specific checks, and it is not a dismissal point.

For the blocking side I add a separate run to the first-run test rather than changing the existing run's timing. The existing run takes its dumps at fixed offsets ("wait 1", then "wait 6s", then "wait 2s"). Slipping a tap and an extra wait into it would move every later dump across the seven-second boundary the test is about. The new run is "load Splash", "wait 1", "tap 170 410", "wait 2s", "dump". That stays well inside the wait, since the old run still shows the lock after "wait 1" plus "wait 6s". It asserts three things: the disabled play button is still in the dump, PW_1 is still the last line, and "scene: mode_select" was never printed. As a contrast, an open menu given that same tap switches to mode_select in the first test. In the locked case, Has("scene: mode_select") must stay false.

For an example, take the upgrade run, where "versionupdate" is "1". Dump(0) holds the disabled play button, the Full_bg1 texture and the "Mas tarde" button. After tap 300 490, Dump(1) passes today as soon as PlayButton appears, even if both upgrade lines are still there. With the shared check, those lines make it fail. In the first test, Dump(1) holds "texture 100.8,304,64,64 [Splash.eprompt]". If Dump(2) still carried that line next to an enabled play button, it passes today and fails under the new check.

For edge cases, the caption check matches the quoted "Mas tarde" text, not the button's rectangle. The title menu's own buttons, such as "Mas Apps", carry different captions, so they cannot trip it. The texture checks match the bracketed names with a substring test, the same way the existing "[PW_" check does. So PW_1 or any later overlay number is caught. The first-run comment about the overlay being the last control drawn stays true, because the new run asserts exactly that line as Last().

Nothing outside the test file changes: the harness calls are Run, Dump, Has and Last, used as they already are. The two existing facts keep their names and every assertion they had, and only gain coverage.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -10,6 +11,20 @@
 	/// </summary>
 	const string FreeApps = "url: http://apps.example/engine/unity_android/FreeApps.php?DUC=A411&Offset=2358&Ftype=1&param=freeapps";
 	const string PlayButton = "button 144,384,64,64 \"\" style=button";
+
+	/// <summary>
+	/// Asserts that a dump shows the title menu ready to play, with none of the screens that can
+	/// cover it still drawn: the first-run overlay, the exit prompt or the upgrade screen.
+	/// </summary>
+	static void AssertMenuOpen(IEnumerable<string> dump)
+	{
+		Assert.Contains(PlayButton, dump);
+		Assert.DoesNotContain(PlayButton + " disabled", dump);
+		Assert.DoesNotContain(dump, l => l.Contains("[PW_"));
+		Assert.DoesNotContain(dump, l => l.Contains("[Splash.eprompt]"));
+		Assert.DoesNotContain(dump, l => l.Contains("[Splash.Full_bg1]"));
+		Assert.DoesNotContain(dump, l => l.Contains("\"Mas tarde\""));
+	}
 
 	[Fact]
 	public void TitleMenuOpensItsScenesLinksAndExitPrompt()
@@ -37,7 +52,7 @@
 			Assert.True(p.Has("url: https://plus.google.com/b/000000000000000000000/000000000000000000000/posts"));
 			Assert.True(p.Has("url: http://apps.example/buy"));
 			Assert.Contains("texture 100.8,304,64,64 [Splash.eprompt]", p.Dump(1));
-			Assert.Contains(PlayButton, p.Dump(2));
+			AssertMenuOpen(p.Dump(2));
 			Assert.True(p.Has("scene: InApp"));
 			Assert.True(p.Has("scene: mode_select"));
 			Assert.Contains(p.Dump(3), l => l.Contains("\"Preparatorio\""));
@@ -64,8 +79,17 @@
 				// The overlay is the last control drawn, so it covers the whole 480x800 menu.
 				Assert.Equal("texture 0,0,480,800 [PW_1]", p.Dump(i).Last());
 			}
-			Assert.Contains(PlayButton, p.Dump(2));
-			Assert.DoesNotContain(p.Dump(2), l => l.Contains("[PW_"));
+			AssertMenuOpen(p.Dump(2));
+		}
+		using (Play p = new Play())
+		{
+			// Tap 170 410 lands inside the play button at 144,384,64,64, which opens mode_select
+			// once the menu is open; well before the seven seconds, the first-run wait must
+			// swallow it.
+			p.Run("load Splash", "wait 1", "tap 170 410", "wait 2s", "dump");
+			Assert.Contains(PlayButton + " disabled", p.Dump(0));
+			Assert.Equal("texture 0,0,480,800 [PW_1]", p.Dump(0).Last());
+			Assert.False(p.Has("scene: mode_select"));
 		}
 		using (Play p = new Play())
 		{
@@ -76,7 +100,7 @@
 			Assert.Contains(PlayButton + " disabled", p.Dump(0));
 			Assert.Contains("texture 0,0,480,800 [Splash.Full_bg1]", p.Dump(0));
 			Assert.Contains("button 260,470,150,60 \"Mas tarde\" style=button", p.Dump(0));
-			Assert.Contains(PlayButton, p.Dump(1));
+			AssertMenuOpen(p.Dump(1));
 		}
 	}
 }
